The slot's hover feedback (the isShowingUI flag, the grey or white tint and the highlight object) is written out separately on entry and on exit. The two copies can drift apart. Keep that state in one place so entry and exit always mirror each other, with no change in behaviour.

Today TriggerEnter sets isShowingUI to true, tints spriteRenderer to the 200/255 grey and activates highlightObject. TriggerExit repeats the same three steps with opposite values: false, pure white, and SetActive(false). Each copy has its own null checks and its own formatting. The enter copy even ends in a stray double semicolon. Nothing ties the two together, so a later tweak such as a different tint or an extra highlight piece must be made twice. If one place is missed, a slot stays grey or highlighted after the player walks away.

I want one private helper that takes a single boolean and applies either the full "on" state or the full "off" state. Both triggers then call it. An alternative would be for TriggerExit to call a reset that TriggerEnter also uses, but that still leaves the "on" values inline. A single parameterised helper makes the symmetry explicit. I keep the helper private rather than protected, because subclasses already reach this behaviour through base.TriggerEnter and base.TriggerExit, which TreasureEnemyCamp and WaterOrbit do. Exposing more surface isn't needed for this cleanup. The grey comment moves into the helper and now says that clearing the feedback restores white, since TriggerExit no longer holds the colour.

Order has to stay the same. In TriggerEnter the flag, tint and highlight are still set before the resourceSource branch. That matters because the maxDrops == 0 early return must still leave the tint and highlight applied. In TriggerExit the call still comes after the guard that returns when a different player is mid-action, so that case still skips the reset entirely. The helper keeps the same truthiness checks on spriteRenderer and highlightObject, so slots missing either still work.

Example: a slot with a spriteRenderer and highlightObject but no resourceSource. On enter, today and after the change, the colour becomes (0.7843137, 0.7843137, 0.7843137), the highlight becomes active and isShowingUI is true. On exit, the colour becomes (1, 1, 1), the highlight is inactive and isShowingUI is false. For a resource with playerDoingAction set to another player, exit returns early both before and after, with the grey tint left in place. A test should pin both round trips and the early-return case.

@@ -28,19 +28,25 @@
     public virtual void EndInteract()
     {
     }
+    // Applies the shared entry feedback when active, or clears it again, so entry and exit
+    // always mirror each other.
+    private void SetHoverFeedback(bool active)
+    {
+        isShowingUI = active;
+
+        if (spriteRenderer)
+        {
+            // Roughly 78% grey (200/255 per channel) marks the slot as targeted; clearing the
+            // feedback restores pure white.
+            spriteRenderer.color = active ? new Color(0.7843137f, 0.7843137f, 0.7843137f) : new Color(1f, 1f, 1f);
+        }
+
+        if (highlightObject)
+            highlightObject.SetActive(active);
+    }
     public virtual void TriggerEnter(Player.PlayerController playerThatDoesAction)
     {
-        isShowingUI = true;
-
-        if(spriteRenderer)
-        {
-            // Roughly 78% grey (200/255 per channel) marks the slot as targeted; TriggerExit
-            // restores pure white.
-            spriteRenderer.color = new Color(0.7843137f, 0.7843137f, 0.7843137f);;
-        }
-
-        if(highlightObject)
-        highlightObject.SetActive(true);
+        SetHoverFeedback(true);
 
         if(resourceSource)
         {
@@ -66,15 +72,7 @@
             }
         }
 
-        isShowingUI = false;
-
-        if (spriteRenderer)
-        {
-            spriteRenderer.color = new Color(1f, 1f, 1f);
-        }
-
-        if (highlightObject)
-            highlightObject.SetActive(false);
+        SetHoverFeedback(false);
 
         if (resourceSource)
         {
